The factory that builds a random oriented rectangle "within" the painting only partly keeps that promise. The first edge is clipped against one side and the second edge only against the top. The fourth corner is never checked at all. With a steep enough first edge, that corner, and sometimes the third one, ends up outside the painting. Shapes are then generated past the canvas border. Every corner of the returned rectangle should lie inside the painting area, with edges shortened only as much as needed. In development builds it should be easy to confirm that this holds.

The factory works in a frame anchored at the origin with the painting's size, called `bounds`. It picks a start point `a` somewhere in the lower half, between 10% and 90% of the width. It chooses an angle for the first edge from a range that depends on which half `a` lies in. It walks a random width-range length to `b`, turns a quarter turn, walks a random height-range length to `c`, and completes the parallelogram with `d = a + c - b`. Only two clips guard this. The segment from `a` to `b` is tested against one vertical side of `bounds`, the right side when `a` is in the right half and the left side otherwise. The segment from `b` to `c` is tested only against the top edge.

The gap is the second edge. It moves two corners: `b` becomes `c`, and `a` becomes `d`, because `d - a` equals `c - b`. The current code looks only at `c`, and only at one of the four edges. In the right half the second direction points up and to the left, so both `c` and `d` can cross the left edge. `d` starts further left than `c`, because `b` lies to the right of `a`, so it crosses first. The left half mirrors this: the direction points up and to the right, and the right edge is the one that gets crossed.

Here is a concrete case in a 10 by 10 painting. Take `a` at (7, 2) in the right half and an angle of 60°, which is inside the allowed range of 5° to about 64.4° given in the comment. Take a first length of 2, which puts `b` at (8, 3.732) with no clip needed. The second direction is 150°, so (-0.866, 0.5). With a second length of 9, `c` lands at (0.206, 8.232). That segment never reaches the top, so no clip happens. `d` becomes (-0.794, 6.5), which is outside the painting. The callers then place their group at `P1` and size it by `Width` and `Height`, so part of the generated artwork hangs past the canvas.

The fix caps the second length so that neither corner leaves `bounds`. `bounds` is an axis-aligned rectangle and therefore convex. The first edge from `a` to `b` is already inside it. If `c` and `d` are also inside, the whole quadrilateral is inside. So I need the largest distance that can be travelled from a point along a direction before crossing any edge of `bounds`. I take the minimum of that distance from `b` and from `a`, and the minimum of that with the random length.

That distance is a small slab computation. For each axis where the direction has a meaningful component, I divide the gap to the wall it is heading towards by that component. I take the smallest result and clamp it at zero. Near-zero components are skipped, using a small epsilon constant, so a vertical or horizontal direction does not divide by zero. A zero direction would give infinity and leave the random length untouched. Both directions here come from cos/sin of an angle and from a quarter turn of that, so they are unit length and that case does not arise.

The code itself suggests another approach: add more `MeshHelpers.FindIntersection` calls, one per edge and one per corner. I prefer not to. The two existing calls already pick different out-parameters, `inter1` on one side and `inter2` on the other, for what is meant to be the same kind of clip. Doubling that pattern for `d` and for the side edges would mean four or more such calls, each needing its own choice of output. The distance form gives one number per corner and handles all four walls uniformly. It needs no knowledge of which output of the intersection routine is which.

I use the same helper for the first edge and drop the per-half `FindIntersection` block there too. The angle limits already aim the first edge at the side wall of the half that `a` is in, so clipping against all four walls gives the same stop point for `b`. It also removes the last use of the `intersect1`/`inter1` locals, which go away. As far as I can tell `MeshHelpers` is then unused in this class. The `BrilaNex.Core` import stays, because `SWRandom` and `Extensions` come from it.

With the new lines, the same inputs play out as follows. From `b` at (8, 3.732) along (-0.866, 0.5), the left wall is 8 / 0.866 ≈ 9.238 away and the top is 6.268 / 0.5 ≈ 12.536 away, so 9.238. From `a` at (7, 2), the left wall is 7 / 0.866 ≈ 8.083 away and the top is 8 / 0.5 = 16 away, so 8.083. The length becomes min(9, 9.238, 8.083) = 8.083. That gives `c` ≈ (1.0, 7.774) and `d` ≈ (0.0, 6.042), with `d` exactly on the left edge. The rectangle is narrower along its second edge, but it is still a rectangle with the same angle and the same `P1`.

Cases that the current top-only clip already handled keep their result. With `a` at (7, 2), 30°, a first length of 2 and a second length of 12, `b` is (8.732, 3), and today `c` is clipped to about (4.691, 10). Under the new cap, the distance from `b` is limited by the top at 7 / 0.866 ≈ 8.083. The distance from `a` is min(7 / 0.5 = 14, 8 / 0.866 ≈ 9.238) ≈ 9.238. So the length is 8.083 and `c` is the same (4.691, 10). `d` comes out at about (2.959, 9.0) in both versions.

For edge cases, the helper clamps negative results to zero, so a start point on a wall that the direction points out of gives zero rather than a reversed edge. In this factory that should not happen in practice. `a` is at least 10% of the width from each side, and its y is at least zero. Both second-edge directions have a positive y component because the first angle stays below 90° in the right half and above 90° in the left half. A degenerate edge would need `b` at a top corner, and the 5° margins keep it away from those. I do not touch the angle range itself. Only for very wide paintings can its bounds cross, and that is a separate question.

Callers see one difference, and it is the one asked for: `Width` or `Height` can be shorter than before in exactly the cases where the rectangle used to overflow. The orientation logic stays as it is. In the left half the points are still returned as (a, d, c, b), so `Width` still measures the height-range side there. `Angle` and `P1` are computed the same way. Every caller passes a `Rect` and either reads `Width`, `Height`, `P1` and `Angle` or only draws the result, and all of that compiles unchanged.

To make the guarantee checkable, I add a public `IsWithin(Rect, tolerance)` that tests all four corners against a rectangle, with a small default tolerance so points lying exactly on an edge after float arithmetic still pass. Before returning, the factory asserts this against `bounds` with `Debug.Assert`. That only fires in development builds, so release behaviour is unaffected. To allow a single assert, I assign the two returns to a local first. The inclusive comparisons are written out by hand because `Rect.Contains` treats the max edges as exclusive, and corners clipped onto the top or side would fail it.

The comments need updating. The file header now states that both edge lengths are shortened so all four corners stay inside. The first-edge comment explains the all-walls clip. The second-edge comment explains why both `a` and `b` cap the length. The completion comment notes that `d` equals `a` plus the capped second edge, which is why it is safe.

A test should call the factory many times with fixed painting sizes, including a non-square one. It should use width and height ranges larger than the painting and assert `IsWithin` on the painting-sized rectangle every time. It should also pin the example above by setting a fixed random seed if the generator allows it. Otherwise it can check the helper's arithmetic directly: from (7, 2) along (-0.866, 0.5) inside a 10 by 10 rectangle, the result should be about 8.083. It should also check that an axis-aligned direction gives the plain distance to the wall.

@@ -2,7 +2,8 @@
  * Holds the four corner points of a possibly rotated rectangle and derives its size and tilt from
  * the edges. Width runs from P1 to P2, Height from P2 to P3, and Angle follows the P1-to-P2
  * direction. The static factory builds a random rectangle of this kind inside a painting-sized
- * area. The generators then place their groups at P1, rotated by Angle.
+ * area: both edge lengths are shortened as needed so that all four corners stay inside that area.
+ * The generators then place their groups at P1, rotated by Angle.
  */
 using BrilaNex.Core;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public Vector2 P2;
         public Vector2 P3;
         public Vector2 P4;
+
+        // Direction components smaller than this are treated as parallel to an axis.
+        private const float DirectionEpsilon = 1e-6f;
 
         public RectOriented(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
         {
@@ -32,6 +36,21 @@
         /// This is the midpoint of the diagonal from P1 to P3, so it holds under rotation.
         /// </summary>
         public Vector2 Center => (P1 + P3) * 0.5f;
+
+        /// <summary>
+        /// True when all four corners lie inside rect, edges included, allowing tolerance for float rounding.
+        /// </summary>
+        public bool IsWithin(Rect rect, float tolerance = 0.001f)
+        {
+            return IsPointWithin(P1, rect, tolerance) && IsPointWithin(P2, rect, tolerance) &&
+                   IsPointWithin(P3, rect, tolerance) && IsPointWithin(P4, rect, tolerance);
+        }
+
+        private static bool IsPointWithin(Vector2 p, Rect rect, float tolerance)
+        {
+            return p.x >= rect.xMin - tolerance && p.x <= rect.xMax + tolerance &&
+                   p.y >= rect.yMin - tolerance && p.y <= rect.yMax + tolerance;
+        }
 
         public float Angle
         {
@@ -98,29 +117,12 @@
 
             // first move is just an angle vec * rand scale
             Vector2 angleVector = new Vector2(Mathf.Cos(randAngle), Mathf.Sin(randAngle));
-            // The first edge length comes from the width range.
+            // The first edge length comes from the width range and is shortened so that b stays
+            // inside bounds. The angle limits above aim the edge at the side edge of the half
+            // that a lies in, but the clip tests all four edges.
             float scale = SWRandom.RangeMinMax(MinMaxRectWidth);
+            scale = Mathf.Min(scale, MaxTravelInside(bounds, a, angleVector));
             Vector2 b = a + scale * angleVector;
-
-
-            // check intersection with axis
-            bool intersect1, intersect2;
-            Vector2 inter1, inter2, inter3;
-
-            if (IsAlongBottomEdge)
-            {
-                MeshHelpers.FindIntersection(a, b, bounds.max, new Vector2(bounds.max.x, bounds.min.y), out intersect1, out intersect2, out inter1,
-                                out inter2, out inter3);
-                if (intersect2)
-                    b = inter1;
-            }
-            else
-            {
-                MeshHelpers.FindIntersection(a, b, bounds.min, new Vector2(bounds.min.x, bounds.max.y), out intersect1, out intersect2, out inter1,
-                                out inter2, out inter3);
-                if (intersect2)
-                    b = inter2;
-            }
 
 
             // find rotated angle axis
@@ -136,31 +138,55 @@
             }
 
 
-            // The second edge length comes from the height range and is then checked against the
-            // top edge.
+            // The second edge length comes from the height range. Both b and a move along this
+            // edge (to c and to d), so the length is capped by whichever of the two leaves bounds
+            // first. Since bounds is convex and the first edge already lies inside it, the whole
+            // rectangle then lies inside.
             scale = SWRandom.RangeMinMax(MinMaxRectHeight);
+            scale = Mathf.Min(scale, MaxTravelInside(bounds, b, angleVector));
+            scale = Mathf.Min(scale, MaxTravelInside(bounds, a, angleVector));
             Vector2 c = b + scale * angleVector;
 
-            // check intersection with axis
-            MeshHelpers.FindIntersection(b, c, bounds.max, new Vector2(bounds.min.x, bounds.max.y), out intersect1, out intersect2, out inter1,
-                            out inter2, out inter3);
-            if (intersect2)
-                c = inter1;
-
             // Completes the parallelogram by moving a along the b-to-c edge, so with perpendicular
-            // edges the four points form a rectangle.
+            // edges the four points form a rectangle. This equals a + scale * angleVector, which
+            // the cap above keeps inside bounds.
             Vector2 d = a + c - b;
 
+            RectOriented result;
             if (IsAlongBottomEdge)
             {
-                return new RectOriented(a, b, c, d);
+                result = new RectOriented(a, b, c, d);
             }
             else
             {
                 // The order is reversed here, so P1 to P2 runs along the second edge: Width then
                 // measures the height-range side and Height measures the width-range side.
-                return new RectOriented(a, d, c, b);
+                result = new RectOriented(a, d, c, b);
             }
+
+            Debug.Assert(result.IsWithin(bounds), "RectOriented: generated rectangle leaves the painting area");
+            return result;
+        }
+
+        /// <summary>
+        /// How far one can travel from 'from' along 'dir' before crossing an edge of bounds.
+        /// 'from' is expected inside bounds; a start on or past an edge that dir points out of gives 0.
+        /// </summary>
+        private static float MaxTravelInside(Rect bounds, Vector2 from, Vector2 dir)
+        {
+            float maxTravel = float.PositiveInfinity;
+
+            if (dir.x > DirectionEpsilon)
+                maxTravel = Mathf.Min(maxTravel, (bounds.xMax - from.x) / dir.x);
+            else if (dir.x < -DirectionEpsilon)
+                maxTravel = Mathf.Min(maxTravel, (bounds.xMin - from.x) / dir.x);
+
+            if (dir.y > DirectionEpsilon)
+                maxTravel = Mathf.Min(maxTravel, (bounds.yMax - from.y) / dir.y);
+            else if (dir.y < -DirectionEpsilon)
+                maxTravel = Mathf.Min(maxTravel, (bounds.yMin - from.y) / dir.y);
+
+            return Mathf.Max(0.0f, maxTravel);
         }
     }
 }
